The time limits for waiting on the window are fixed: 20 seconds by default, and 5 seconds for the session count at the end of start-up. On a slow or heavily loaded machine a healthy program can miss them, and the only remedy is to change the numbers in code. Let whoever runs the tests stretch every one of these waits by setting the environment variable JT_TEST_WAIT_FACTOR to a number from 1 to 100. Without it, the limits stay as they are. Any other value should fail with a message naming the variable. Cover the reading of the value with tests.

WaitFor polls the shown window through MainLoop.RunUntil and gives up after TimeSpan.FromSeconds(seconds), where seconds is 20 unless the caller says otherwise. The fixture's constructor ends with a second kind of wait, a direct RunUntil on the Sessions preference with a literal 5 seconds. Both limits are wall-clock guesses about how fast the machine is, and nothing outside the code can influence them. On a loaded build agent the right line may turn up after 21 seconds, and the Assert.Contains that follows the wait then fails although the program is fine.

The 5-second wait is the quieter problem. Its result is not looked at, so when the time runs out the constructor simply carries on with Sessions possibly still at 0. Any trouble would then surface later, in some test that relies on the first session having been counted. I don't want to turn that into an assertion here, because that is a different decision. It does mean the option must reach this wait as well as WaitFor, or a slow machine would still have one limit that cannot be moved.

Raising the default from 20 to some larger number is the obvious alternative, but it makes every genuine failure slower for everybody and still guesses. Passing larger seconds at individual calls has the same fault spread over many places; the calls I know of in the other test classes give only the text and rely on the default. A factor suits this better than an absolute number of seconds, because it keeps the proportion between the short wait and the long one and also respects an explicit seconds argument. An environment variable fits, since the test run already takes settings such as HTTPS_PROXY that way, and the signature of WaitFor can stay as it is.

So a small private helper, Limit, turns seconds into a TimeSpan multiplied by the factor, and both waits go through it. With JT_TEST_WAIT_FACTOR unset, WaitFor still gets 20 seconds and the session wait 5, the same as now. With the variable at 2.5 the present lines ignore it and keep 20 and 5, whereas the new ones give 50 and 12.5. RunUntil presumably returns as soon as its condition holds, so a generous factor should cost time only when something really is missing.

The parsing deserves some care. An empty value counts as unset, since build scripts often define a variable without content. The number is read with the invariant culture, so 2.5 means the same on a machine with a German locale, and 2,5 is refused instead of being misread as 25. Values below 1 are refused because they would tighten the limits and make healthy tests fail. The upper bound of 100 keeps a typing slip from hanging a run for hours, and at 2000 seconds for a default wait it is ample even for someone stepping through with a debugger. Writing the check as factor >= 1 && factor <= 100 also shuts out NaN, for which both comparisons are false.

A bad value should not fall back silently to 1, because the person who set it would go on seeing timeouts and wonder why. It throws a FormatException that names the variable and repeats the value. I read the variable inside Limit and not in a static field, since an exception from a static initialiser would arrive wrapped in a TypeInitializationException and hide that message one level down.

For tests, the reading is a pure function of a string, so I make ParseWaitFactor public and call it directly. That way no test has to alter the process environment while other tests may be waiting on it. The cases to pin down are null and empty giving 1, 2.5 giving 2.5, and 0.5, 2,5 and NaN being refused. They need no running program, so they sit in a class of their own outside the app collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AppKit;
@@ -40,22 +41,54 @@
             StartLog.AddRange(WaitFor("\"Continue\" #PrimaryButton (enabled)"));
             StartLog.AddRange(Run("click Continue"));
             StartLog.AddRange(WaitFor("\"Translate\" #translate_button (enabled)"));
-            MainLoop.RunUntil(() => ViewModels.Preferences.Current.Sessions > 0, TimeSpan.FromSeconds(5));
+            MainLoop.RunUntil(() => ViewModels.Preferences.Current.Sessions > 0, Limit(5));
         }
 
         /// <summary>Runs host commands and returns what they printed.</summary>
         public static List<string> Run(params string[] commands) => commands.SelectMany(c => Host.Execute(c)).ToList();
 
-        /// <summary>Shows the window until a line holds the text; returns the last show.</summary>
+        /// <summary>Environment variable with the factor that stretches every wait on a slow machine.</summary>
+        public const string WaitFactorVariable = "JT_TEST_WAIT_FACTOR";
+
+        /// <summary>Reads a wait factor: 1 if unset or empty, otherwise a number from 1 to 100.</summary>
+        public static double ParseWaitFactor(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 1;
+            if (double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var factor) && factor >= 1 && factor <= 100)
+                return factor;
+            throw new FormatException($"{WaitFactorVariable} must be a number from 1 to 100, not \"{value}\".");
+        }
+
+        /// <summary>The time limit of a wait, stretched by the wait factor.</summary>
+        static TimeSpan Limit(int seconds) =>
+            TimeSpan.FromSeconds(seconds * ParseWaitFactor(Environment.GetEnvironmentVariable(WaitFactorVariable)));
+
+        /// <summary>Shows the window until a line holds the text or the stretched limit is over; returns the last show.</summary>
         public static List<string> WaitFor(string text, int seconds = 20)
         {
             List<string> shown = null;
-            MainLoop.RunUntil(() => (shown = MainLoop.Invoke(() => Host.Show().ToList())).Any(l => l.Contains(text)), TimeSpan.FromSeconds(seconds));
+            MainLoop.RunUntil(() => (shown = MainLoop.Invoke(() => Host.Show().ToList())).Any(l => l.Contains(text)), Limit(seconds));
             Assert.Contains(shown, l => l.Contains(text));
             return shown;
         }
     }
 
+    public class WaitFactorTests
+    {
+        [Theory]
+        [InlineData(null, 1.0)]
+        [InlineData("", 1.0)]
+        [InlineData("2.5", 2.5)]
+        public void Reads_the_factor(string value, double factor) => Assert.Equal(factor, AppFixture.ParseWaitFactor(value));
+
+        [Theory]
+        [InlineData("0.5")]
+        [InlineData("2,5")]
+        [InlineData("NaN")]
+        public void Refuses_other_values(string value) => Assert.Throws<FormatException>(() => AppFixture.ParseWaitFactor(value));
+    }
+
     [CollectionDefinition("app")]
     public class AppCollection : ICollectionFixture<AppFixture> { }
 }
